Lowering `CommandCapacity` on a history that already holds commands has no real effect. The size limit is only checked when a new command is recorded, and even then only one old command is dropped. A history that is over the new limit stays over it. Changing the capacity should take effect at once. It should keep the newest commands and adjust the undo position, and the history should never grow past the limit again.

Today the `CommandCapacity` setter only stores the value. The limit is enforced in `CheckCommandStack`, which runs before each push. When the count is at or above `m_nCapacity`, it rebuilds the stack from `ToArray` indices `nCount - 2` down to 0. That drops exactly one element, the oldest. The rebuild is correct for the steady state of one push at a time, but it assumes the stack was never more than one over the limit.

Lowering the capacity breaks that assumption. Take ten recorded commands with the cursor at -1, then set the capacity to 3. Nothing happens right away. On the next `DoCommand`, nCount is 10, which is at least 3, so nine commands are kept and the push brings the count back to ten. Every later push repeats this, so the history stays at ten forever. Listeners are also never told about any change, because nothing changes.

I want to keep the rebuild approach and make it keep a chosen number of the newest commands instead of "all but one". A private helper takes the number to keep. It takes the first that many entries of `ToArray`, which is top first, and pushes them back from the last kept index down to 0 so the order is preserved. `CheckCommandStack` calls it with `m_nCapacity - 1`, which gives the old result at capacity: 50 commands with capacity 50 still leave 49. The setter calls it with the new capacity itself, because no push follows there. The setter takes `m_ObjSync` the same way `DoCommand` does, and it notifies listeners only when something was actually removed. That way, setting the capacity on an empty history, which is the usual construction pattern, stays silent. Rejecting or clamping bad values in the setter is another option, but it would change what callers can pass today. The helper simply treats a negative keep count as 0.

The cursor needs care in the setter. Undone commands sit on top and trimming removes from the bottom. So the kept commands are the newest ones, and any that were undone are still undone. The cursor only has to be clamped to the new count minus one. For example, five commands with four undone have the cursor at 3. Setting the capacity to 2 keeps the top two, both undone, and the cursor becomes 1. The undone commands beyond that are gone, just as they would be if the oldest entries had aged out. If nothing is kept, the cursor becomes -1. Inside `CheckCommandStack` the cursor is already -1 by the time trimming runs, so the clamp never applies there.

Tests should pin several behaviours. Ten commands with capacity lowered to 3 leave a count of 3 and notify "3,-1". A following `DoCommand` keeps the count at 3 with the new command on top. The clamped cursor case above should redo the command at position 1. The existing sequence with capacity 2 and commands a, b, c must still end with [c, b] and behave exactly as before.

@@ -144,21 +144,41 @@
             }
 
             //Remove expired command
+            // Only capacity-1 of the newest commands are kept so that the push that follows keeps
+            // the size at capacity; with capacity 50 and 50 commands, 49 remain.
+            TrimToCapacity(m_nCapacity - 1);
+        }
+
+        /// <summary>
+        /// Keep only the newest nKeep commands and clamp the cursor to what remains
+        /// </summary>
+        /// <returns>true if any command was removed</returns>
+        private bool TrimToCapacity(int nKeep)
+        {
+            if (nKeep < 0)
+            {
+                nKeep = 0;
+            }
             int nCount = m_StackRedoUndoCmds.Count;
-            // At capacity the oldest command is dropped so that the push that follows keeps the
-            // size at capacity. ToArray lists the stack top first, so pushing from index nCount-2
-            // down to 0 rebuilds the stack in the same order without the bottom element; with
-            // capacity 50 and 50 commands, 49 remain.
-            if (nCount >= m_nCapacity)
-            {
-                //move the command pointer back
-                ICommand[] arrCmd = m_StackRedoUndoCmds.ToArray();
-                m_StackRedoUndoCmds.Clear();
-                for (int i = nCount - 2; i >= 0; i--)
-                {
-                    m_StackRedoUndoCmds.Push(arrCmd[i]);
-                }
-            }
+            if (nCount <= nKeep)
+            {
+                return false;
+            }
+            // ToArray lists the stack top first, so pushing from index nKeep-1 down to 0 rebuilds
+            // the stack in the same order without the oldest elements.
+            ICommand[] arrCmd = m_StackRedoUndoCmds.ToArray();
+            m_StackRedoUndoCmds.Clear();
+            for (int i = nKeep - 1; i >= 0; i--)
+            {
+                m_StackRedoUndoCmds.Push(arrCmd[i]);
+            }
+            // Undone commands sit on top, so they are kept first; the cursor only has to stay
+            // inside the remaining stack.
+            if (m_nCurrentCmdIndex > nKeep - 1)
+            {
+                m_nCurrentCmdIndex = nKeep - 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -224,12 +244,24 @@
         }
 
         /// <summary>
-        /// command queue capacity
+        /// command queue capacity; lowering it drops the oldest commands at once
         /// </summary>
         public int CommandCapacity
         {
             get { return m_nCapacity; }
-            set { m_nCapacity = value; }
+            set
+            {
+                bool bTrimmed;
+                lock (m_ObjSync)
+                {
+                    m_nCapacity = value;
+                    bTrimmed = TrimToCapacity(m_nCapacity);
+                }
+                if (bTrimmed)
+                {
+                    DoChangeRedoUndoState();
+                }
+            }
         }
 
         public RedoUndoQueueInfo RedoUndoQueueInfo
